Starting and stopping the animal hop in quick succession leaves it in a bad state. A second start while it is hopping, or a stop and restart within one half of the cycle, leaves two loops driving the same object. A stop in the middle of a squash never restores the scale. We want at most one hop at a time, a repeated start that leaves a running hop alone, and a stop that brings back height, angle and scale. Disabling the component should also end the hop and put the object straight to rest.

The lifetime of the hop loop hangs on one boolean. startAnimate sets animated to true and calls StartCoroutine without keeping the returned handle, and stopAnimate sets animated to false. Nothing actually stops a coroutine. The loop notices the flag only when it wakes from a wait, so between the stop and that moment the old coroutine is still alive. The flag says whether some loop should run, but not which one, and that is the root of most of what goes wrong here.

The simplest failure is two starts in a row. The guard in startAnimate checks only that the object is active and that tween exists, so the second call launches a second loop beside the first. Both read the same flag and both issue tweens on the same FensaviaTween. If the calls are some time apart, one loop squashes while the other restores, and the hop turns into jitter.

The subtler failure is stop followed by start. Take the default timeHalfAnimation of 0.25 and a start at 0 seconds, a stop at 0.1 and a start at 0.15. The first coroutine is waiting, probably until 0.25. By the time it wakes, animated is true again, so it passes the check after the wait and carries on. The second coroutine runs as well, 0.15 seconds behind. The check that is meant to skip the upward half cannot tell that a stop ever happened.

The same sequence has another fault. stopAnimate starts a return lasting timeHalfAnimation / 2, which is 0.125 seconds here, and the rotate tween calls stoppedAnim when it completes. That falls at 0.225, while the new hop has been running since 0.15. stoppedAnim calls tween.Stop without asking whether a hop is under way, so it probably cuts off the tweens of the new hop 0.075 seconds into its first half. Unless a new rotate tween replaces the old one first, nothing prevents this.

Then there is the scale. The return moves local y to _yDefaultPos and rotates x to 0, but issues no ScaleTo. With _scale at 0.8 and a stop at 0.25, when the squash is complete, the object stays at 0.8 until some later hop restores it. With the default _scale of 1 the loop never scales, so this only shows on objects that have a squash configured.

I replace the flag with the Coroutine handle itself, in hopLoop. A small endLoop stops the coroutine if there is one and clears the handle, and stopAnimate calls it first. In the 0.1 and 0.15 example, the first loop dies at 0.1, the second start finds hopLoop null, and exactly one loop runs from 0.15. The loop can then be a plain while (true): both flag checks go, because a coroutine stopped during its wait never reaches the upward half.

I considered keeping the flag and adding a generation counter that each loop compares with its own copy. That would work, but it still leaves stopped loops alive until their wait expires, and every future wait would need the comparison after it. Calling StopAllCoroutines is shorter, yet it would also end any other coroutine later added to this component. The handle states precisely what is meant.

For a start during a running hop I have to choose between restarting and ignoring. Restarting would throw away the phase on every call, and a caller that starts often might never let the object finish a half. Ignoring the call keeps the motion smooth. AnimalWalking, Chicken and Pig all call startAnimate and stopAnimate without using a return value, so both signatures stay as they are.

Disabling needs care once a handle exists. Deactivating a GameObject kills its coroutines, and a stale hopLoop would then make every later start a silent no-op. An OnDisable that calls endLoop covers this. It also means that disabling only the component now ends the hop, where a coroutine would otherwise go on running. One gap remains: OnDisable does not fire for a component that is already disabled when its object is deactivated. So the early return trusts the handle only while enabled is true; otherwise the old loop is ended and a fresh one begins.

An object switched off in the middle of a hop would also keep its squashed or tilted pose. A tween cannot be relied on to finish on an inactive object, so OnDisable stops the tween and sets the pose directly through snapToRest. That must happen only when a hop really moved something, hence displaced, which is set in startAnimate and cleared when the rest pose is set. It stays true during the easing return, so an object disabled halfway back also lands at rest.

snapToRest restores only the axes that the hop is configured to touch: height when _yBottomPos is not 0, the x angle when _angle is not 0, and scale when _scale is not 1. Otherwise, disabling a model that rests at some tilt and has _angle at 0 would flatten it for no reason. The scale goes back to 1, since that is the value the second half of the loop already restores to. Capturing a different rest scale would be a separate decision, so I leave that convention alone.

stopAnimate gains a ScaleTo with the same time as the other two tweens, conditional on displaced as well as _scale. Callers may well stop an animal that never hopped, and its scale should not be pulled to 1 for that. For the 0.8 example the scale is back at 1 by about 0.375. Since stoppedAnim fires on the rotate tween and stops everything, the scale tween could be cut on its last frame, so stoppedAnim also calls snapToRest.

To protect a restarted hop, startAnimate calls tween.Stop before launching the loop, and stoppedAnim returns early when hopLoop is set. The first should cancel the pending return. Whether FensaviaTween.Stop also drops the completion callback still has to be checked, and the second guard makes the result independent of that. The stopped return leaves the object where it is, and the new hop eases on from there.

Play mode tests should pin down four things. Two starts 0.1 seconds apart must give the same motion as one. Stop at 0.1 and start at 0.15 must leave one loop, with the first squash not cut at 0.225. A stop with _scale at 0.8 must end with a y scale of 1, while stopping a never started object with a y scale of 0.5 must leave it at 0.5. Finally, deactivating in the middle of a hop must give the rest pose at once, and a start after reactivation must hop again.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping hop on a FensaviaTween added in Awake. A coroutine alternates two halves of
  * timeHalfAnimation: first it squashes and drops the object, then it restores the scale, lifts the
- * object and tilts it about X. startAnimate and stopAnimate set the shared animated flag that ends
- * the loop, and stopAnimate eases the object back to its rest height and angle.
+ * object and tilts it about X. At most one loop runs at a time: startAnimate leaves a running loop
+ * alone, and stopAnimate ends it at once and eases the object back to its rest height, scale and
+ * angle. Disabling the component also ends the loop and puts the object at rest without easing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,10 @@
     public float _scale = 1f; // масштаб фигуры по оси Y
     public float timeHalfAnimation = 0.25f;  // длительность половины анимации
     
-    private bool animated;
+    // The running hop loop, or null when there is none.
+    private Coroutine hopLoop;
+    // True from the start of a hop until the object is back at rest.
+    private bool displaced;
     [SerializeField]
     private bool animOnStart = false;
     [SerializeField]
@@ -45,6 +49,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        endLoop();
+        if (displaced)
+        {
+            // Tweens cannot be relied on to finish on an inactive object, so the pose is set directly.
+            tween.Stop();
+            snapToRest();
+        }
+    }
+
     public void startAnimate()
     {
         // StartCoroutine cannot run on an inactive object, and tween exists only after Awake.
@@ -52,13 +67,31 @@
         {
             return;
         }
-        animated = true;
-        StartCoroutine(animate());
+        // OnDisable is not called for a component that is already disabled, so hopLoop can be
+        // stale there and is trusted only while the component is enabled.
+        if (hopLoop != null && enabled)
+        {
+            return;
+        }
+        endLoop();
+        // A return to rest may still be under way and must not cut into the new hop.
+        tween.Stop();
+        displaced = true;
+        hopLoop = StartCoroutine(animate());
+    }
+
+    void endLoop()
+    {
+        if (hopLoop != null)
+        {
+            StopCoroutine(hopLoop);
+            hopLoop = null;
+        }
     }
 
     public void stopAnimate()
     {
-        animated = false;
+        endLoop();
 
         if (gameObject == null || !gameObject.activeSelf)
         {
@@ -68,15 +101,50 @@
 		tween.Stop();
 
         // Returning takes a quarter of a full cycle; the rotate tween's completion calls
-        // stoppedAnim, which stops the tween.
+        // stoppedAnim, which stops the tween and sets the rest pose.
         float time = timeHalfAnimation / 2f;
         tween.MoveTo(FensaviaTween.Hash("y", _yDefaultPos, "time", time, "islocal", true, "ignoretimescale", ignoreTimeScale));
+        // An object that never hopped keeps its own scale.
+        if (displaced && _scale != 1f)
+        {
+            tween.ScaleTo(FensaviaTween.Hash("y", 1f, "time", time, "islocal", true, "ignoretimescale", ignoreTimeScale));
+        }
         tween.RotateTo(FensaviaTween.Hash("x", 0f, "time", time, "islocal", true, "easetype", "linear", "ignoretimescale", ignoreTimeScale), stoppedAnim);
     }
 
     void stoppedAnim()
     {
+        // A hop started in the meantime owns the tween now.
+        if (hopLoop != null)
+        {
+            return;
+        }
         tween.Stop();
+        snapToRest();
+    }
+
+    // Sets the rest pose at once, touching only the axes that the hop is configured to change.
+    void snapToRest()
+    {
+        if (_yBottomPos != 0f)
+        {
+            Vector3 position = transform.localPosition;
+            position.y = _yDefaultPos;
+            transform.localPosition = position;
+        }
+        if (_angle != 0f)
+        {
+            Vector3 angles = transform.localEulerAngles;
+            angles.x = 0f;
+            transform.localEulerAngles = angles;
+        }
+        if (displaced && _scale != 1f)
+        {
+            Vector3 scale = transform.localScale;
+            scale.y = 1f;
+            transform.localScale = scale;
+        }
+        displaced = false;
     }
 
     public float timeAnimation
@@ -96,12 +164,9 @@
 
         int k = 0;
         float angle = 0f;
-        while (animated)
-        {
-            if (!animated)
-            {
-                break;
-            }
+        // Runs until endLoop stops the coroutine or the object is deactivated.
+        while (true)
+        {
             if (_scale != 1f)
             {
                 tween.ScaleTo(FensaviaTween.Hash("y", _scale, "time", timeHalfAnimation, "islocal", true, "ignoretimescale", ignoreTimeScale));
@@ -120,13 +185,8 @@
                 yield return waitHalfAnim;
             }
             
-            // Checked after the wait as well, so a stop during the first half skips the upward
-            // half.
-            if (!animated)
-            {
-                continue;
-            }
-
+            // A stop during the first half ends the coroutine in the wait above, so the upward
+            // half is never started.
             if (_scale != 1f)
             {
                 tween.ScaleTo(FensaviaTween.Hash("y", 1f, "time", timeHalfAnimation, "islocal", true, "ignoretimescale", ignoreTimeScale));
